When a phone or fax number is refused, the tooltip only says the number is not valid. A stray letter, a misplaced '+' and too few digits all read the same, so the user must guess. The message should also state what is wrong with the number, with the same numbers accepted as today.

The phone check refuses a number for two independent causes: the text does not fit the pattern of an optional leading '+' followed by digits, spaces, dots, dashes, brackets and slashes, or it holds fewer than 6 digits. Both collapse into one boolean, and InvalidMessage returns a fixed sentence, so the cause is lost. "12-34" and "01 23 45 67 89 p" both give "Numéro de téléphone non valide", although the first needs more digits and the second has one letter too many. The fax box has the same gap with its own sentence.

I keep both sentences as the opening of the message and append a reason worked out from the field's text. The reason belongs in the phone class, since the fax box shares its rule and only needs its own opening words. Making Valid itself return a reason would change a signature that overrides depend on, so I leave it a boolean. The digit minimum is now going to appear in both the test and the message, so it becomes one constant; acceptance does not move.

The order of the reasons matters. A forbidden character comes first, then a '+' beyond the first position, and whatever is still refused can only be short of digits. With that, "12-34" ends in "au moins 6 chiffres attendus (trouvés : 4)", and "01 23 45 67 89 p" names the « p ». "0033+123456" has enough digits and no foreign character, so it gets the remark about the '+'. A lone "+" fails the pattern, but its sign is in first place, so it correctly falls through to 0 digits found.

Numbers pasted from a document can contain a non-breaking space or a tab, which the pattern refuses. Quoting one would show an apparently empty pair of guillemets, so blank characters get their own wording. The reason trims the text because the rule is meant for trimmed text. A test should pin one input per reason, the lone "+", a pasted non-breaking space, and the fax opening words, and confirm that "+33 (0)1 23 45" is still accepted.

@@ -129,9 +129,24 @@
             // Both tests must pass, and '/' is allowed as well. For example, "+33 (0)1 23 45" has
             // 8 digits and passes, "12-34" has 4 and fails, and a '+' anywhere but first fails the
             // pattern.
-            return Regex.IsMatch(_Text, @"^\+?[0-9 .\-()/]+$") && Regex.Matches(_Text, "[0-9]").Count >= 6;
+            return Regex.IsMatch(_Text, @"^\+?[0-9 .\-()/]+$") && Regex.Matches(_Text, "[0-9]").Count >= MinDigits;
         }
-        protected override string InvalidMessage { get { return "Numéro de téléphone non valide"; } }
+        private const int MinDigits = 6;
+        protected override string InvalidMessage { get { return "Numéro de téléphone non valide : " + InvalidReason; } }
+        /// <summary>What Valid refuses in the current text; only meaningful when it is refused.</summary>
+        protected string InvalidReason
+        {
+            get
+            {
+                string T = Field.Text.Trim();
+                Match Bad = Regex.Match(T, @"[^0-9 .\-()/+]");
+                // A pasted tab or non-breaking space would be invisible between the quotes.
+                if (Bad.Success && char.IsWhiteSpace(Bad.Value[0])) return "tabulation ou espace spéciale non admise";
+                if (Bad.Success) return "caractère « " + Bad.Value + " » non admis";
+                if (T.LastIndexOf('+') > 0) return "le « + » n'est admis qu'au début";
+                return "au moins " + MinDigits + " chiffres attendus (trouvés : " + Regex.Matches(T, "[0-9]").Count + ")";
+            }
+        }
     }
 
     //============================================================================================
@@ -141,6 +156,6 @@
         /// <summary>
         /// Validation is the same as the phone box; only the title and the message differ.
         /// </summary>
-        protected override string InvalidMessage { get { return "Numéro de fax non valide"; } }
+        protected override string InvalidMessage { get { return "Numéro de fax non valide : " + InvalidReason; } }
     }
 }
